The search page's two build steps only work when they run in one particular order. The model step takes a root tile but ignores it for the model, using whatever tile the page already holds, while its log lines report the tile it was given. The view step draws nothing, and says nothing, when the page holds no list model. Make each step reliable by itself: the model must start from the tile passed in, and the view step must always yield a search view once the page has its root tile. Opening the page normally must behave as before.

CreateViewModel accepts a root tile and then does not use it for the one thing that matters. It makes a SearchResultViewModel and calls SetRoot with RootTile, a property of the page, while the log lines around it print root.MenuID. The comment there admits that the result depends on base.Create having run. As long as both names refer to the same tile nobody notices, but the signature promises something the body does not do, and the log would then mislead anyone who tried to find out why.

CreateView has the matching weakness. Everything useful sits inside a test that ViewModel is a SettingListViewModel. If it is not, because the model step has not run or the page holds some other model, the method skips the whole block, leaves MainView as it was and still logs its end line. The page stays blank and the log looks healthy. The null-conditional call on settingView adds to the confusion, since a variable just assigned from a constructor call cannot be null.

Take a page whose RootTile is tile A with MenuID "searchpage", and call CreateViewModel with tile B whose MenuID is "network". Today both log lines carry "network", yet SetRoot receives A, so the model starts from the wrong place. With the new lines SetRoot receives B, and the log and the model agree. When A is passed, SetRoot gets A before and after, which is the ordinary opening case.

Now take the same page with RootTile set to A and ViewModel still null, and call CreateView. Today the type test fails, no SearchView is made and MainView keeps its previous value. With the new lines a SearchResultViewModel rooted at A is made and stored in ViewModel, a SearchView is built on it, its CreateViews gets the background view, and MainView points to it. If ViewModel already holds a SettingListViewModel, that same object goes to the SearchView, as it does now.

I want one place that knows how a search model is made, because both steps need it. So the construction moves into a small private method that takes the root as its argument, and a second private method returns the model the page holds or makes one for RootTile. CreateViewModel still makes a new model every time it is called. That matters, because a caller who asks for a model for a given tile must not be handed the one left from an earlier tile.

There are smaller alternatives. I could swap RootTile for root in the SetRoot call and stop there, but the view step would still fail in silence. I could throw from CreateView when the model is missing, which is louder, but the page has all it needs to make the model itself, so an exception would only turn a blank page into a broken one. Calling CreateViewModel from CreateView would also work, though it would nest one step's start and end log lines inside the other's, and I would rather keep those traces readable.

One ordering rule remains, and the comments should say so. CreateView reads RootTile.MenuID in its first log line, so it still needs RootTile to be set, and base.Create has to stay ahead of it. I do not try to soften that: without a root tile there is nothing to search from. The comment above base.Create currently names CreateViewModel as the reader of RootTile, which stops being true, so it has to name CreateView instead. The class summary is also worth filling in, as it says only that this is the plugin page.

The outside shape stays put. The plugin page manager creates the page with new SearchPage(), and neither the constructor nor the signatures of the public methods change. The new method takes an NSTile, and RootTile is passed to it, so its declared type should be checked in the base class; it is probably NSTile, since base.Create is handed one. I also assume that base.Create stores the tile it receives in RootTile, as the existing comment implies, which is what keeps a normal opening identical.

A test should pin three things. CreateViewModel with a tile other than RootTile gives a model rooted at the tile passed in, and a second call with another tile gives a new model for that one. CreateView with RootTile set and no model leaves both ViewModel and MainView filled. CreateView with a list model already in place keeps that very object. Running CreateView twice still builds two views and keeps only the latter in MainView; that is today's behaviour, and I leave it alone.

@@ -4,7 +4,9 @@
 namespace Tizen.TV.App.Menu
 {
     /// <summary>
-    /// The plugin page.
+    /// The plugin page for the search. It shows a SearchView on top of a SearchResultViewModel.
+    /// CreateViewModel works from its argument alone. CreateView needs only RootTile, and
+    /// makes the ViewModel itself when the page has none yet.
     /// </summary>
     internal class SearchPage : SettingViewPluginPageBase
     {
@@ -22,7 +24,7 @@
         {
             FSLogger.InfoC("Page Create Start");
 
-            // The base call runs first so that RootTile is set before CreateViewModel reads it.
+            // The base call runs first so that RootTile is set before CreateView reads it.
             base.Create(bgView, root);
 
             CreateViewModel(root);
@@ -46,36 +48,55 @@
         {
             FSLogger.InfoC("CreateView Start %s1", RootTile.MenuID);
 
-            if (ViewModel is SettingListViewModel viewModel)
-            {
-                // The search page always builds a SearchView; it relies on the
-                // SearchResultViewModel made in CreateViewModel.
-                SettingPageViewBase settingView = new SearchView(viewModel);
+            // The search page always builds a SearchView, whether or not CreateViewModel has run.
+            SettingPageViewBase settingView = new SearchView(EnsureViewModel());
 
-                settingView?.CreateViews(myView);
-                MainView = settingView;
-            }
+            settingView.CreateViews(myView);
+            MainView = settingView;
 
             FSLogger.InfoC("CreateView End %s1", RootTile.MenuID);
         }
 
         /// <summary>
-        /// Create the plugin ViewModel
+        /// Create the plugin ViewModel, starting from the given root tile
         /// </summary>
         /// <param name="root">root tile of the page</param>
         public override void CreateViewModel(NSTile root)
         {
             FSLogger.InfoC("CreateViewModel Start %s1", root.MenuID);
 
-            // The page always uses a search result model, whatever the MenuID of the root tile.
-            SettingListViewModel viewModel = new SearchResultViewModel();
-
-            // The root comes from RootTile rather than the root parameter, so it depends on
-            // base.Create having run.
-            viewModel.SetRoot(RootTile);
-            ViewModel = viewModel;
+            ViewModel = BuildViewModel(root);
 
             FSLogger.InfoC("CreateViewModel End %s1", root.MenuID);
         }
+
+        /// <summary>
+        /// Build a search ViewModel without storing it in the page
+        /// </summary>
+        /// <param name="root">tile the ViewModel starts from</param>
+        private static SettingListViewModel BuildViewModel(NSTile root)
+        {
+            // The page always uses a search result model, whatever the MenuID of the root tile.
+            SettingListViewModel viewModel = new SearchResultViewModel();
+            viewModel.SetRoot(root);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Get the ViewModel for the view, making one for RootTile if the page has no list ViewModel
+        /// </summary>
+        private SettingListViewModel EnsureViewModel()
+        {
+            if (ViewModel is SettingListViewModel current)
+            {
+                return current;
+            }
+
+            SettingListViewModel created = BuildViewModel(RootTile);
+            ViewModel = created;
+
+            return created;
+        }
     }
 }
